Recording a QC position should be all or nothing. Today a request that ends up refused, for instance because its block reason does not exist or the four-eyes rule rejects the release, has already overwritten part of the loaded position: the measured value, the result, the valuation, even who measured it and when. Anything saved or checked later through the same database context then works with values from a request the user was told had failed. A refused request must leave the position exactly as it was. Accepted requests must give the same results as now, with unchanged messages and order of checks.

UpdateAsync mixes two jobs. It checks the request field by field, and while it does so it writes each accepted field straight into `line`, the entity that the context tracks. A check further down can still throw after earlier fields have been written. The exception stops this call from saving, but it does not put the entity back.

Take a numeric position with limits 1 and 5, and a request with MeasuredValue 3 and BlockReasonId "XY", where no such block reason exists. Under the present lines `line.MeasuredValue` becomes 3 and `line.Ok` becomes "J", and then the lookup throws "Block reason 'XY' does not exist." The caller sees a refusal, yet the tracked position holds 3 and "J" as pending modifications. The next SaveChangesAsync on that context writes them.

The four-eyes case is worse, because the stamp on the measurement is involved. Suppose user B has measured a position with result "J", and user A sends ValuationId together with Release true. The present lines set the valuation, overwrite MeasurementPersonId and MeasurementPersonName with A, set MeasurementDate to now, and only then find that the measuring person equals the current user and throw. If A then sends a bare release through the same context, the query for the position gives back the tracked instance, which says A measured it. That release is refused as well, although the stored row still names B.

How often this bites depends on how long a context lives. It is probably scoped to one web request, in which case a single failing call is harmless and the trouble starts when one request records several positions and carries on after an error. I would still have to check the callers for that. The method should not depend on it either way: a refusal that changes the object it refuses to change is wrong in itself.

The simplest repair would be to catch the exception and reset the entity's current values to its original ones, or to detach it. I don't like either. Resetting would also throw away changes that somebody else made to the tracked entity before this call, and detaching changes what a later query returns. Both leave the method writing first and regretting afterwards. Moving all checks to the top has its own problem: the release checks need the result, the block reason and the measuring person as they will be after the request, so they can't simply run against the untouched row.

So I separate deciding from writing. A small private class, PositionUpdate, collects the outcome of the checks: the rounded value, the text, the valuation, the block reason, the result and what happens to the release. A null member means the request does not touch that part. Only when every check has passed does ApplyUpdate copy the outcome to the position. ApplyUpdate is synchronous, runs no query and throws no refusal of its own, so there is no point in the middle at which the request can still be turned down.

Valuation and block reason need a little care, because null has to mean "not in the request" while an empty string in the request means "clear it". A plain nullable id can't express both. I use a small record, CodeReference, holding the id and its text. No record leaves the pair alone, a record with two nulls clears both columns, and a filled record sets them. As before, the stored id is the one from the looked-up row.

The release decision reads three effective values instead of the tracked row. `ok` is the collected result, or the current one if the request brings none. `blockReasonId` is the id from the request when it carries a block reason, including null when it clears it, and otherwise the current id. `measuredBy` is the current user as soon as the request counts as a measurement, and otherwise the person on the row. These are the values the present code finds in `line` at that point, so the same requests pass and the same ones are refused.

The release itself has three outcomes, which I write as an enum: keep, stamp or clear. A result of "N" on a released position selects clear. An explicit release selects stamp, and can only get there with "J". An explicit withdrawal selects clear, and the automatic release selects stamp, again only with "J". Since the last two branches still follow the explicit release in the same else-if chain, no combination ends differently from today. HasReleaseBlockingReasonAsync took the whole position only to read its block reason id, so it now takes the id. Otherwise it would look at the old reason rather than the requested one.

What counts as a measurement also has to stay the same. Today it is any of measured value, text, valuation id, block reason id or manual result, and a bare release does not count. IsMeasurement asks the same question of the collected outcome. The result is filled only by a measured value or a manual result, and clearing a valuation still produces a record, so clearing continues to stamp the measuring person. An empty text is not null, so it still clears the text and still counts.

Going through the first example with the new lines, the value 3 and result "J" land in `update`, the lookup of "XY" throws the same message, and `line` has not been assigned at all. In the second, the valuation sits in `update`, `measuredBy` is A, the four-eyes message is thrown, and the row still names B with B's date. A bare release by A afterwards is judged on B's measurement, so the four-eyes check no longer stands in its way.

I considered folding the save of the position and the later stamping of the sample into one save, since the theme is related. I leave that order alone. The comment right after this section says that the position is saved first so that QualifiesForFirstReleaseAsync runs against the stored state, and there is a good reason to keep it: if two users finish the last two positions of a sample at the same time and each looks before saving, neither might see the other's release. That would trade one half-finished state for another.

One limit remains. If the save itself fails, the position carries the complete, checked request as a pending modification. That is the usual behaviour of a tracked entity and a different matter from a refused request, so I don't try to undo it.

The tests should pin down the refusals first: for an unknown valuation, an unknown block reason, an invalid or disallowed manual result, a release with result "N", a blocking reason and the four-eyes rule, each combined with a valid measured value where the position allows it, the tracked entry must be unchanged after the exception. Then a few accepted requests should guard the results: a value outside the limits on a released position clears the release, a good value with automatic release stamps it, and a block reason cleared in the same request no longer blocks that automatic release. Last comes the sequence of a refused combined request followed by a bare release on one context, since that is where the old behaviour visibly gives the wrong answer.

@@ -25,6 +25,45 @@
     private sealed record PlanReleaseSettings(
         int? MeasuringRelease,
         int? MeasuringEvaluationMandatory);
+
+    /// <summary>
+    /// What a request does to the release of a position.
+    /// </summary>
+    private enum ReleaseAction
+    {
+        Keep,
+        Stamp,
+        Clear
+    }
+
+    /// <summary>
+    /// A looked-up id with its text; both are null when the request clears the reference.
+    /// </summary>
+    private sealed record CodeReference(string? Id, string? Text);
+
+    /// <summary>
+    /// The checked outcome of a request, collected before the tracked position is touched.
+    /// A null member leaves the position's current value as it is.
+    /// </summary>
+    private sealed class PositionUpdate
+    {
+        public decimal? MeasuredValue { get; set; }
+        public string? MeasuredValueText { get; set; }
+        public CodeReference? Valuation { get; set; }
+        public CodeReference? BlockReason { get; set; }
+        public string? Ok { get; set; }
+        public ReleaseAction Release { get; set; } = ReleaseAction.Keep;
+
+        /// <summary>
+        /// Any recorded value counts as measured, a bare release does not.
+        /// </summary>
+        public bool IsMeasurement =>
+            MeasuredValue != null ||
+            MeasuredValueText != null ||
+            Valuation != null ||
+            BlockReason != null ||
+            Ok != null;
+    }
 
     #region IQcOrderLinesRepository Implementation
 
@@ -99,6 +138,10 @@
             throw new ValidationException("This position takes a numeric value, not a text one.");
         }
 
+        // The checks below only collect their outcome here. The tracked position is written once
+        // all of them have passed, so a refused request leaves it untouched.
+        var update = new PositionUpdate();
+
         if (changes.MeasuredValue != null)
         {
             var decimals = await GetUnitDecimalsAsync(line.UnitOfMeasure);
@@ -115,16 +158,13 @@
                 maxValue = NoToleranceLimitsMaxValue;
             }
 
-            line.MeasuredValue = value;
-            line.Ok            = value >= minValue && value <= maxValue ? "J" : "N";
-        }
-
-        if (changes.MeasuredValueText != null)
-        {
-            // Destructive like desktop Base: an empty string clears the value, and the text
-            // values are displayed verbatim — no trimming.
-            line.MeasuredValueText = changes.MeasuredValueText;
-        }
+            update.MeasuredValue = value;
+            update.Ok            = value >= minValue && value <= maxValue ? "J" : "N";
+        }
+
+        // Destructive like desktop Base: an empty string clears the value, and the text
+        // values are displayed verbatim — no trimming.
+        update.MeasuredValueText = changes.MeasuredValueText;
 
         if (changes.ValuationId != null)
         {
@@ -135,8 +175,7 @@
             // Whitespace-only input is trimmed to empty and clears both the id and its text.
             if (valuationId == "")
             {
-                line.ValuationId   = null;
-                line.ValuationText = null;
+                update.Valuation = new CodeReference(null, null);
             }
             else
             {
@@ -146,8 +185,7 @@
 
                 // The stored id is taken from the valuation row, so it may keep that row's
                 // padding.
-                line.ValuationId   = valuation.ValuationId;
-                line.ValuationText = valuation.Description;
+                update.Valuation = new CodeReference(valuation.ValuationId, valuation.Description);
             }
         }
 
@@ -159,8 +197,7 @@
 
             if (reasonId == "")
             {
-                line.BlockReasonId = null;
-                line.BlockReason   = null;
+                update.BlockReason = new CodeReference(null, null);
             }
             else
             {
@@ -168,8 +205,7 @@
                     r.Code.Trim() == reasonId)
                     ?? throw new ValidationException($"Block reason '{reasonId}' does not exist.");
 
-                line.BlockReasonId = reason.Code;
-                line.BlockReason   = reason.Description;
+                update.BlockReason = new CodeReference(reason.Code, reason.Description);
             }
         }
 
@@ -189,46 +225,37 @@
                     "This position does not allow a manual OK — the result is derived from the measured value.");
             }
 
-            line.Ok = changes.Ok;
-        }
-
-        // Any recorded value counts as measured.
-        if (changes.MeasuredValue != null ||
-            changes.MeasuredValueText != null ||
-            changes.ValuationId != null ||
-            changes.BlockReasonId != null ||
-            changes.Ok != null)
-        {
-            // Desktop Base stamps the position as measured on every successful value save
-            // (freigabe-201 saveMeasureToDB), whatever the four-eye release setting is.
-            line.MeasurementPersonId   = currentUser;
-            line.MeasurementPersonName = currentUser;
-            // The timestamp is local server time, the same as the release stamps.
-            line.MeasurementDate       = DateTime.Now;
-        }
+            update.Ok = changes.Ok;
+        }
+
+        // The release is judged on the result, block reason and measuring person the position
+        // will have with this request, not on what the untouched row still holds.
+        var ok            = update.Ok ?? line.Ok;
+        var blockReasonId = update.BlockReason != null ? update.BlockReason.Id : line.BlockReasonId;
+        var measuredBy    = update.IsMeasurement ? currentUser : line.MeasurementPersonId;
 
         // A released position must be measured again once its result is not OK — otherwise
         // the release and four-eye checks of a failed value would be bypassable.
-        if (line.Ok == "N" && ((line.Release ?? 0) > 0 || line.ReleasePersonId != null))
-        {
-            ClearRelease(line);
+        if (ok == "N" && ((line.Release ?? 0) > 0 || line.ReleasePersonId != null))
+        {
+            update.Release = ReleaseAction.Clear;
         }
 
         if (changes.Release == true)
         {
-            if (line.Ok != "J")
+            if (ok != "J")
             {
                 throw new ValidationException("Only positions with result OK can be released.");
             }
 
-            if (await HasReleaseBlockingReasonAsync(line))
+            if (await HasReleaseBlockingReasonAsync(blockReasonId))
             {
                 throw new ValidationException(
-                    $"Block reason '{line.BlockReasonId}' prevents the release of this position.");
+                    $"Block reason '{blockReasonId}' prevents the release of this position.");
             }
 
             // Four-eyes principle: the user who measured the position cannot release it herself.
-            if (string.Equals(line.MeasurementPersonId, currentUser, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(measuredBy, currentUser, StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidOperationException(
                     "Four-eyes principle: the position must be released by a different user than the one who measured it.");
@@ -242,22 +269,25 @@
                     "This inspection plan requires an electronic signature for the release — please release the position in the desktop client.");
             }
 
-            StampRelease(line, currentUser);
+            update.Release = ReleaseAction.Stamp;
         }
         else if (changes.Release == false)
         {
-            ClearRelease(line);
+            update.Release = ReleaseAction.Clear;
         }
 
         // With automatic release, an ok result from a new value or a manual ok releases the
         // position unless a release-blocking block reason is set — recorded by the current user.
         else if ((line.ReleaseAutomatic ?? 0) > 0 &&
                  (changes.Ok != null || changes.MeasuredValue != null) &&
-                 line.Ok == "J" &&
-                 !await HasReleaseBlockingReasonAsync(line))
-        {
-            StampRelease(line, currentUser);
-        }
+                 ok == "J" &&
+                 !await HasReleaseBlockingReasonAsync(blockReasonId))
+        {
+            update.Release = ReleaseAction.Stamp;
+        }
+
+        // Every check has passed — only now is the tracked position changed.
+        ApplyUpdate(line, update, currentUser);
 
         // Saving here first means the position query in QualifiesForFirstReleaseAsync runs against
         // the stored result and release of this position.
@@ -407,16 +437,70 @@
     /// released. Old block-reason codes blank out the stored reference (BlockReasonId is null),
     /// in which case there is nothing to block.
     /// </summary>
-    private async Task<bool> HasReleaseBlockingReasonAsync(QcOrderLine.QcOrderLineDB line)
-    {
-        if (string.IsNullOrWhiteSpace(line.BlockReasonId))
+    private async Task<bool> HasReleaseBlockingReasonAsync(string? blockReasonId)
+    {
+        if (string.IsNullOrWhiteSpace(blockReasonId))
         {
             return false;
         }
 
         // The stored reference may be space-padded char(10) — desktop trims on the lookup.
-        var reasonId = line.BlockReasonId.Trim();
+        var reasonId = blockReasonId.Trim();
         return await beasContext.QcBlockageReasons.AnyAsync(r => r.Code.Trim() == reasonId && r.ReleaseBlock > 0);
+    }
+
+    /// <summary>
+    /// Writes a fully checked request to the tracked position. Nothing in here refuses the
+    /// request or queries the database, so a position never carries only a part of it.
+    /// </summary>
+    private static void ApplyUpdate(QcOrderLine.QcOrderLineDB line, PositionUpdate update, string currentUser)
+    {
+        if (update.MeasuredValue != null)
+        {
+            line.MeasuredValue = update.MeasuredValue.Value;
+        }
+
+        if (update.MeasuredValueText != null)
+        {
+            line.MeasuredValueText = update.MeasuredValueText;
+        }
+
+        if (update.Valuation != null)
+        {
+            line.ValuationId   = update.Valuation.Id;
+            line.ValuationText = update.Valuation.Text;
+        }
+
+        if (update.BlockReason != null)
+        {
+            line.BlockReasonId = update.BlockReason.Id;
+            line.BlockReason   = update.BlockReason.Text;
+        }
+
+        if (update.Ok != null)
+        {
+            line.Ok = update.Ok;
+        }
+
+        if (update.IsMeasurement)
+        {
+            // Desktop Base stamps the position as measured on every successful value save
+            // (freigabe-201 saveMeasureToDB), whatever the four-eye release setting is.
+            line.MeasurementPersonId   = currentUser;
+            line.MeasurementPersonName = currentUser;
+            // The timestamp is local server time, the same as the release stamps.
+            line.MeasurementDate       = DateTime.Now;
+        }
+
+        switch (update.Release)
+        {
+            case ReleaseAction.Stamp:
+                StampRelease(line, currentUser);
+                break;
+            case ReleaseAction.Clear:
+                ClearRelease(line);
+                break;
+        }
     }
 
     private static void StampRelease(QcOrderLine.QcOrderLineDB line, string currentUser)
